While free matching (or a direct host/client attempt) waits for an opponent, the status text shows a fixed "待機中…" or "接続中…" with no sign of progress. Behind it, a 30-second deadline silently runs out and matching starts over. Players cannot tell how long is left before the retry. The status line should show the remaining seconds for these timed waits, but not for room matches, which have no deadline.

Today, outside room mode (NetworkBattleKind other than 2), Update lowers waitTimer by Time.deltaTime on every frame while it is positive. Once it reaches zero or below, Update stops the client and host and calls OnClick_Matching to start again. While time remains, it only polls for the other player's object. OnMatchCreate and OnMatchJoined set status_message once, to "待機中…" for the creator or "接続中…" for the joiner, and nothing touches it again during the wait. The countdown is real and it drives behaviour, but the player never sees it.

The natural place to show it is that same "time remains" branch in Update. It already runs once per frame with the current waitTimer, and only when the deadline is enforced. Room mode never reaches it, so a room host waiting without a limit gets no misleading countdown. The other option is to store a base message in every callback that arms the timer: OnMatchCreate, OnMatchJoined, OnClick_BattleWait and OnClick_Battle. That spreads the feature over many places. Instead I derive the base text from network_player_id, the same way those callbacks choose it: 1 gives "待機中…", 2 gives "接続中…", and 0 leaves the text alone. A small private helper next to the timer fields builds the text, and Update calls it in that branch before the player checks.

For the seconds I use Mathf.CeilToInt(waitTimer). The display then starts at 30 and shows 1 during the last partial second, and it never shows 0 while the wait is still running. Example: just after arming, waitTimer is about 29.98, and a host now sees "待機中…（残り30秒）" where it used to see only "待機中…". At waitTimer 0.4 a joiner sees "接続中…（残り1秒）". When the timer drops to zero or below, the expiry branch runs instead, and OnClick_Matching followed by the next create or join callback sets the plain message as before. Assigning a Text every frame would rebuild the UI for nothing, so the helper compares the new string with the current text and assigns only when the displayed second changes. Comparing strings rather than caching the last number also covers a cancel followed by a new wait: the callback has reset the text, so the first countdown value differs and gets written.

Callers will notice one change. Direct IP hosting and joining arm the same timer with NetworkBattleKind 1 and ids 1 or 2, so they now show the waiting or connecting text with the countdown as well. Before, OnClick_BattleWait and OnClick_Battle left the status text as it was. That fits, because those waits also fall back to free matching on expiry. Mathf comes from UnityEngine, which is already imported. The existing comments about waitTimer and the 30-second retry stay true.

A test should pin down these cases. With NetworkBattleKind 1, id 1 and waitTimer 12.3, the text is "待機中…（残り13秒）". With id 0, the text is left untouched. With NetworkBattleKind 2, the text never changes whatever waitTimer holds. On expiry the retry still happens exactly as before.

@@ -56,6 +56,27 @@
 	/// </summary>
 	private float waitTimer = 0.0f;
 	private float WAIT_TIME = 30.0f;
+
+	/// <summary>
+	/// Outside room mode, shows the seconds left before the retry next to the waiting or
+	/// connecting message, chosen by network_player_id. The text is only assigned when it changes.
+	/// </summary>
+	private void UpdateWaitCountdown()
+	{
+		string s_status;
+		if(gameManagerComponent.network_player_id == 1){
+			s_status = "待機中…";
+		}else if(gameManagerComponent.network_player_id == 2){
+			s_status = "接続中…";
+		}else{
+			return;
+		}
+		int seconds = Mathf.CeilToInt(waitTimer);
+		string s_text = s_status + "（残り" + seconds + "秒）";
+		if(this.status_message.text != s_text){
+			this.status_message.text = s_text;
+		}
+	}
 
 	public override void Start()
 	{
@@ -157,6 +178,8 @@
 						// match list, so the cycle repeats.
 						OnClick_Matching ();
 					}else{
+						// Shows the seconds left before the retry while the wait continues.
+						UpdateWaitCountdown();
 						if(gameManagerComponent.network_player_id == 1){
 							Transform player2 = null;
 							player2 = transform.Find("/NetworkPlayer2");
